The A-scan grid's two cell quantities accept any integer, so a setup can claim to split its grid into, say, minus four cells. That means nothing to whoever draws the grid, and it makes the setup unequal to one with no cells. A negative quantity should be held as zero for both directions. Zero and positive quantities, and ordinary reading and assigning, should work as they do now.

UltrasoundCellQuantity and AmplitudeCellQuantity are documented as numbers of cells, but both are bare public int fields, so nothing stands between a caller and a value that cannot be a count. If something assigns -4 to UltrasoundCellQuantity, the setup keeps -4 and hands it to every reader. The comparison makes this worse: its comment says that grid cell counts must match even when ShowGrid is false, so a setup holding -4 differs from one holding 0 although neither describes any cells. ModelSetup includes Ascan.Equals in its own comparison, so that meaningless difference reaches the whole model setup.

The cause is that the fields have no place for a rule, so I want the rule where the value enters. Turning both into properties of the same name and type, with a setter that stores Math.Max(0, value), covers every assignment, object initialisers included. Normalising only inside the comparison would make -4 and 0 equal while still letting a drawing routine read -4. Throwing from the setter is the stricter choice, but a setup restored from older data might carry a bad count, and failing to open it over a display option seems a poor trade.

The floor has to be zero and not one. ModelSetup creates its Ascan with new AscanSetup(), and the quantities have no initial value, so a fresh setup holds 0 in both. Raising that to 1 would change a default that other code probably relies on. With the floor at zero, assigning 10 reads back 10 and assigning 0 reads back 0, as today, while -4 reads back 0 instead of -4. A setup assigned -4 then also matches one holding 0 if everything else agrees, where today the two differ. I set no upper limit, because nothing here suggests what a sensible maximum is.

The move from field to property has a cost of its own. Plain reads, assignments and compound assignments still compile, but passing either member by ref or out would not, and assemblies built against the fields need rebuilding. Anything that finds settings by reflecting over public fields would also miss these two, so how setups are saved and loaded still has to be checked. The private backing fields should stay out of the public surface. The comment that speaks of ten fields being compared needs rewording, since two of them are no longer public fields; the comparison itself can stay as it is.

Tests should pin each quantity separately, because the two setters are easy to cross: assign -4 to one and 10 to the other, expect 0 and 10, then swap them. A fresh setup should still report 0 for both, and a setup given -4 should equal one given 0 and differ from one given 4.

@@ -28,11 +28,33 @@
         ///<summary>True if the A-scan grid is displayed</summary>
         public bool ShowGrid;
 
-        ///<summary>Number of cells to display vertical split line on the A-scan grid</summary>
-        public int UltrasoundCellQuantity;
+        private int ultrasoundCellQuantity;
 
-        ///<summary>Number of cells to display horizontal split line on the A-scan grid</summary>
-        public int AmplitudeCellQuantity;
+        private int amplitudeCellQuantity;
+
+        ///<summary>Number of cells to display vertical split line on the A-scan grid.
+        ///A negative number is held as zero</summary>
+        public int UltrasoundCellQuantity {
+            get {
+                return ultrasoundCellQuantity;
+            }
+            set {
+                // Zero stays valid: a new setup starts with it.
+                ultrasoundCellQuantity = Math.Max(0, value);
+            }
+        }
+
+        ///<summary>Number of cells to display horizontal split line on the A-scan grid.
+        ///A negative number is held as zero</summary>
+        public int AmplitudeCellQuantity {
+            get {
+                return amplitudeCellQuantity;
+            }
+            set {
+                // Zero stays valid: a new setup starts with it.
+                amplitudeCellQuantity = Math.Max(0, value);
+            }
+        }
 
         ///<summary>Color used to draw the A-scan grid</summary>
         public AscanGridColorType GridColor;
@@ -45,7 +67,7 @@
             if (ReferenceEquals(this, other)) {
                 return true;
             }
-            // All ten fields are compared exactly, and enums by value. Grid cell counts must match
+            // All ten settings are compared exactly, and enums by value. Grid cell counts must match
             // even when ShowGrid is false.
             return Appearance == other.Appearance && ShowReadings == other.ShowReadings &&
                    ShowEnvelope == other.ShowEnvelope && ShowSizingCurves == other.ShowSizingCurves &&
